While a check runs, the progress window keeps a processor core busy, and it freezes for three seconds before the check begins. Closing it is also unreliable: the shared check data is reset while the worker may still be writing to it, and a result dialog or message can still appear after the user has given up. The window should stay responsive and idle from opening to finish. Closing it by hand at any moment should abandon the check, wait a few seconds at most for the worker to stop, then reset the data and close with no further dialogs.

The whole life of a check sits inside QingBiaoProcess_Shown today. It downloads the writer component, sleeps for 3000 milliseconds on the UI thread, starts the worker, and then loops on thread.IsAlive and Application.DoEvents until the worker is gone. Only after that does the same method decide which dialog to open. Everything I want to improve comes from that one method refusing to return.

The first cost is plain. The loop has no pause in it, so for the length of the check it runs as fast as one core allows. DoEvents keeps the window painting, but it returns at once when the queue is empty, and the loop goes straight round again. The Thread.Sleep(3000) before the worker starts has the opposite fault: the window neither repaints nor reacts for three seconds, and a click on the close label waits in the queue.

The second cost is in closing. lblClose_MouseClick runs inside DoEvents, so it is nested in the very loop that waits for the worker. It aborts the thread, calls GlobalQingBiao.InitQB and closes the form, and then control goes back to the loop, which knows nothing of the cancellation. Thread.Abort asks a thread to end and does not guarantee that it has ended on return, so InitQB can reset the shared data while the worker is still unwinding and perhaps still writing.

One sequence shows the worst case. A pass reads IsAlive as true, the worker then finishes with result set to true, and DoEvents delivers the user's click. The handler finds the thread dead, skips the abort, resets the data and closes the form. The next pass reads IsAlive as false, breaks out, sees myThread.result as true, and calls GetQBResult on data that has just been reset. With _qbFrom at "0" it goes on to open QingBiaoChecked for a check the user has dismissed, unless the count itself trips over the reset data. If result is false and BackXsdMsg is still filled, a MessageForm appears over a closed window instead.

I want the waiting to be done by the ordinary message loop. Two WinForms timers are enough: startTimer fires once after the three-second pause, and pollTimer looks at the worker every 100 milliseconds. Both tick on the UI thread, so the dialogs and the shared state are handled on the same thread as now, and between ticks the thread is idle. Shown returns as soon as the download helper does.

The other candidate is to have the worker announce its own end, by wrapping Calculate and calling BeginInvoke on the form. I decide against it because an announcement is sent from code still running on the worker, and an aborted worker or a form without a handle makes it harder to be sure it arrives. Polling IsAlive keeps the guarantee the present loop gives: result is read only once the thread has ended. The price is up to about a tenth of a second before the dialog opens, which nobody will feel next to the existing pause.

I keep the three seconds. The pause follows DownQDPDFWriterDlg directly, so it probably gives the downloaded component time to settle, and shortening it is a separate question. As a timer interval it costs the user nothing in responsiveness. It does open a new window of time in which the form is live and no worker exists, so cancelling has to cover that stage too: StopCheck stops startTimer first, and startTimer_Tick also refuses to start unless the stage is still Preparing.

That is why I record the stage explicitly instead of inferring it from thread being null. Idle covers the offline notice, Preparing the pause, Running the worker, Cancelling the time between the abort and the worker's end, and Finished everything after. In the sequence above, the click now finds the stage Running with a dead thread, so StopCheck stops pollTimer, marks the run Finished, resets the data and lets the form close. No tick follows, so no dialog opens.

When the worker is still alive, the click only requests the abort and moves to Cancelling, and pollTimer finishes the job. If the worker takes 300 milliseconds to unwind, the window closes on roughly the third or fourth tick, and InitQB runs after the last write. A worker stuck in a native call may not react to an abort for a long time, so I cap the wait at 50 ticks, about five seconds. Past that the form resets and closes anyway, which is no worse than today's immediate reset. A second click while cancelling does nothing.

The label is not the only way to close a form; a keyboard close may reach it as well. At present such a close leaves the worker going and the loop opens its result afterwards. I attach a FormClosing handler that sends a user close through the same StopCheck while a check is pending, and holds the window open until the worker has stopped. It acts only on CloseReason.UserClosing, so a system shutdown is not held up. A Close call from code carries the same reason, so it still has to be checked that MyThread, which receives this form, never closes it itself; I think that unlikely, since the form closes itself on failure.

Reentrancy needs care, because the result windows are opened with ShowDialog, which runs its own message loop, and a timer left enabled would tick inside it. pollTimer_Tick therefore stops the timer and sets Finished before it opens anything. The same order lets the Close on the failure path through, since the FormClosing handler ignores a finished run.

What follows a completed check stays as it is. On success GetQBResult runs, the form hides, and _qbFrom at "0" leads to QingBiaoChecked with mode 2 for a count above zero and mode 1 otherwise, while any other value leads to QingBiaoResult. On failure BackXsdMsg is shown if present and the form closes. One caller passes "0" together with a kzjFilePath, and it goes through exactly that branch. The Interrupt and Abort on an already dead thread have no purpose and go away. The timers live in the components container, so Dispose now releases them, and a few comments have to follow.

System.Threading and System.Windows.Forms both define a Timer, and both namespaces are imported here, so the timer types have to be written out in full. The forms one is the right choice, since the threading one calls back on a pool thread and would need marshalling.

A test should pin down the sequences more than the visuals. Closing during the first three seconds must start no worker; closing while the worker runs must reset the data only after the thread has ended or the limit is reached; closing just after a successful worker ends must open nothing. Completed runs with result true and false should still reach the same dialogs, once each, and the offline notice should still close from the label with the data reset.

@@ -1,11 +1,12 @@
 /*
  * Shows a progress window while a worker thread checks the files passed in, then opens a result
  * dialog. The constructor stores the paths, forms and origin flag, and picks a layout from the
- * network status. Shown checks the network again and, if online, starts MyThread on its own
- * thread, handing it the progress controls. It pumps messages until that thread ends, then
- * branches on myThread.result. On success GetQBResult totals counts read back from GlobalQingBiao
- * before the dialog is chosen. The close label stops any running worker, resets GlobalQingBiao
- * through InitQB and closes the form.
+ * network status. Shown checks the network again and, if online, arms startTimer, which starts
+ * MyThread on its own thread and hands it the progress controls. pollTimer watches that thread
+ * and, once it has ended, branches on myThread.result. On success GetQBResult totals counts read
+ * back from GlobalQingBiao before the dialog is chosen. Closing the window during a check aborts
+ * the worker, waits a limited time for it to end, resets GlobalQingBiao through InitQB and then
+ * closes the form without opening a dialog.
  */
 using Alvorio.CommonUI.Forms;
 using static Alvorio.QB.QingBiaoCommon.MyEnum;
@@ -55,10 +56,35 @@
         /// </summary>
         private int errCnt = 0;
         /// <summary>
-        /// Stays null until Shown starts a worker, which is why the close handler tests it for
-        /// null.
+        /// Stays null until startTimer_Tick starts a worker. It is never null while stage is
+        /// Running or Cancelling.
         /// </summary>
         private Thread thread;
+        /// <summary>
+        /// The job behind thread. Its result is read only after the thread has ended.
+        /// </summary>
+        private MyThread myThread;
+        /// <summary>
+        /// Steps of one check. Idle also covers the offline notice, where no check is started.
+        /// </summary>
+        private enum RunStage
+        {
+            Idle,
+            Preparing,
+            Running,
+            Cancelling,
+            Finished
+        }
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private RunStage stage = RunStage.Idle;
+        /// <summary>
+        /// Number of pollTimer ticks an aborted worker gets to end before the window closes
+        /// anyway. At 100 milliseconds a tick this is about five seconds.
+        /// </summary>
+        private const int CancelTickLimit = 50;
+        private int cancelTicks = 0;
         private String _areaCode;
 
         private IContainer components = null;
@@ -71,6 +97,8 @@
         public DSkinLabel lblInfo1;
         public DSkinLabel lblInfo2;
         private DSkinPictureBox picNoNet;
+        private System.Windows.Forms.Timer startTimer;
+        private System.Windows.Forms.Timer pollTimer;
 
         /// <summary>
         /// Leaves every path, form and _qbFrom at null. If this window is shown online, those nulls
@@ -124,99 +152,14 @@
         {
             if (SystemHelper.NetWorkStatus())
             {
-                // Runs on the UI thread before the worker starts, and the three-second pause then
-                // blocks the window just as long.
+                this.stage = RunStage.Preparing;
+                // Runs on the UI thread before the worker starts. The three-second pause after it
+                // is the interval of startTimer, so the window stays responsive meanwhile.
                 DownDllHelper.DownQDPDFWriterDlg();
-                Thread.Sleep(3000);
-                // The trailing "0" is passed to MyThread and is separate from this form's own
-                // _qbFrom value.
-                MyThread myThread = new MyThread(_tbFilePath, _zbFilePath, _areaCode, _showForm, this, _baseForm, QBCheckProgressBar, QBCheckSkinLabel, QBCheckPercentLabel, _kzjFilePath,"0");
-                thread = new Thread(myThread.Calculate);
-                // The worker is given STA apartment state. Many COM and clipboard APIs require
-                // STA.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                // threadFlag holds the IsAlive value read at the start of each loop pass.
-                bool threadFlag = false;
-                bool isComplete = false;
-                // The loop exits only through the break below, after a pass that finds the worker
-                // no longer alive.
-                while (!isComplete)
+                // The window may have been closed if the helper pumped messages.
+                if (this.stage == RunStage.Preparing)
                 {
-                    // The loop pumps the UI message queue on this thread until the worker ends, so
-                    // the progress controls handed to MyThread can repaint while Shown never
-                    // returns early. It spins without sleeping, so it keeps a core busy for the
-                    // whole check.
-                    threadFlag = thread.IsAlive;
-                    Application.DoEvents();
-                    if (!threadFlag || isComplete)
-                    {
-                        // This is reached only once the worker has stopped, so Interrupt and Abort
-                        // act on a thread that is no longer alive.
-                        thread.Interrupt();
-                        thread.Abort();
-                        threadFlag = false;
-
-                        break;
-                    }
-                }
-                // After the loop threadFlag is always false, so the result is always read here.
-                if (!threadFlag)
-                {
-                    // Read only after the worker has ended, so the value is final.
-                    if (myThread.result)
-                    {
-                        // Must run before the dialog choice below, because both dialog paths
-                        // depend on the fresh errCnt.
-                        GetQBResult();
-                        
-                        // The form hides rather than closes so it can stay the owner path while
-                        // the modal result window runs on _baseForm.
-                        this.Hide();
-                        // Example: the old rule set finds three listQingDanItem entries and two
-                        // listMathErrors entries, and the extra level message applies. errCnt is
-                        // 6, so mode 2 opens.
-                        if (this._qbFrom == "0")
-                        {
-                            //问题清单复函界面没有“关闭”按钮，所以要增加质疑数量，不能写== 0
-                            QingBiaoChecked checkForm = null;
-                            // The reply window has no close button, so any count above zero,
-                            // including the one added for the level message, opens mode 2. A count
-                            // of zero opens mode 1.
-                            if (errCnt > 0)
-                            {
-                                checkForm = new QingBiaoChecked(2, errCnt, this._baseForm,GlobalQingBiao.gPro.IsYSQD,GlobalQingBiao.gPro.XsdMsg);
-                            }
-                            else
-                            {
-                                checkForm = new QingBiaoChecked(1, errCnt, this._baseForm, GlobalQingBiao.gPro.IsYSQD, GlobalQingBiao.gPro.XsdMsg);
-                            }
-                            // ShowDialog blocks inside Shown until the dialog closes. This form is
-                            // left hidden, not closed.
-                            checkForm.ShowDialog(this._baseForm);
-                        }
-                        else
-                        {
-                            // This path ignores errCnt. It passes FromPage.QingDanCheckForm and a
-                            // fixed 1 with the same gPro values.
-                            QingBiaoResult resultForm = new QingBiaoResult(FromPage.QingDanCheckForm, this._baseForm, GlobalQingBiao.gPro.IsYSQD, GlobalQingBiao.gPro.XsdMsg, 1);
-                            resultForm.ShowDialog(this._baseForm);
-                        }
-                    }
-                    else
-                    {
-                        //层级不对
-                        if (!string.IsNullOrEmpty(GlobalQingBiao.gPro.BackXsdMsg))
-                        {
-                            // Shown modally over this form before it closes, so the user sees the
-                            // reason first.
-                            new MessageForm(GlobalQingBiao.gPro.BackXsdMsg, AlvorioMsgFormShowType.Support).ShowDialog(this);
-                        }
-                        // Only the failure path closes the form. The success paths leave it
-                        // hidden.
-                        this.Close();
-                    }
-
+                    this.startTimer.Start();
                 }
             }
             else
@@ -239,16 +182,162 @@
             // Only a left click closes. Other buttons do nothing.
             if (e.Button == MouseButtons.Left)
             {
-                // The worker may still be running when the user closes, so it is aborted before
-                // InitQB resets the shared GlobalQingBiao state it writes to.
-                if (thread != null && thread.IsAlive)
+                // When the worker still has to end, pollTimer_Tick closes the form later.
+                if (StopCheck())
                 {
-                    thread.Abort();
+                    this.Close();
                 }
-                // Runs whether or not a worker was ever started.
-                GlobalQingBiao.InitQB();
-                this.Close();
-            }
+            }
+        }
+
+        private void QingBiaoProcess_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a closing owner is never held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Idle and Finished have nothing to stop, so the form closes straight away.
+            if (this.stage == RunStage.Preparing || this.stage == RunStage.Running || this.stage == RunStage.Cancelling)
+            {
+                e.Cancel = !StopCheck();
+            }
+        }
+
+        /// <summary>
+        /// Fires once, three seconds after Shown, and starts the worker.
+        /// </summary>
+        private void startTimer_Tick(object sender, EventArgs e)
+        {
+            this.startTimer.Stop();
+            if (this.stage != RunStage.Preparing)
+            {
+                return;
+            }
+            // The trailing "0" is passed to MyThread and is separate from this form's own _qbFrom
+            // value.
+            myThread = new MyThread(_tbFilePath, _zbFilePath, _areaCode, _showForm, this, _baseForm, QBCheckProgressBar, QBCheckSkinLabel, QBCheckPercentLabel, _kzjFilePath,"0");
+            thread = new Thread(myThread.Calculate);
+            // The worker is given STA apartment state. Many COM and clipboard APIs require STA.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            this.stage = RunStage.Running;
+            this.pollTimer.Start();
+        }
+
+        /// <summary>
+        /// Waits for the worker to end, after a normal run as well as after a cancellation.
+        /// </summary>
+        private void pollTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.stage == RunStage.Cancelling)
+            {
+                this.cancelTicks++;
+                if (!thread.IsAlive || this.cancelTicks >= CancelTickLimit)
+                {
+                    EndCancelledCheck();
+                    this.Close();
+                }
+                return;
+            }
+            if (thread.IsAlive)
+            {
+                return;
+            }
+            // Stopped before any dialog opens, because ShowDialog pumps messages and would let
+            // this handler run again.
+            this.pollTimer.Stop();
+            this.stage = RunStage.Finished;
+            // Read only after the worker has ended, so the value is final.
+            if (myThread.result)
+            {
+                ShowCheckResult();
+            }
+            else
+            {
+                ShowCheckFailure();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the check. Returns true when the form may close now, and false while an
+        /// aborted worker still has to end.
+        /// </summary>
+        private bool StopCheck()
+        {
+            this.startTimer.Stop();
+            if (this.stage == RunStage.Running && thread.IsAlive)
+            {
+                this.stage = RunStage.Cancelling;
+                this.cancelTicks = 0;
+                thread.Abort();
+            }
+            if (this.stage == RunStage.Cancelling)
+            {
+                return false;
+            }
+            // Runs whether or not a worker was ever started.
+            EndCancelledCheck();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the shared GlobalQingBiao state that the worker writes to, so it is called only
+        /// when the worker has ended or has used up its time to do so.
+        /// </summary>
+        private void EndCancelledCheck()
+        {
+            this.pollTimer.Stop();
+            this.stage = RunStage.Finished;
+            GlobalQingBiao.InitQB();
+        }
+
+        /// <summary>
+        /// Opens the dialog for a successful check. This form is left hidden, not closed.
+        /// </summary>
+        private void ShowCheckResult()
+        {
+            // Must run before the dialog choice below, which depends on the fresh errCnt.
+            GetQBResult();
+
+            this.Hide();
+            if (this._qbFrom == "0")
+            {
+                //问题清单复函界面没有“关闭”按钮，所以要增加质疑数量，不能写== 0
+                QingBiaoChecked checkForm = null;
+                // Any count above zero, including the one added for the level message, opens mode
+                // 2. A count of zero opens mode 1.
+                if (errCnt > 0)
+                {
+                    checkForm = new QingBiaoChecked(2, errCnt, this._baseForm,GlobalQingBiao.gPro.IsYSQD,GlobalQingBiao.gPro.XsdMsg);
+                }
+                else
+                {
+                    checkForm = new QingBiaoChecked(1, errCnt, this._baseForm, GlobalQingBiao.gPro.IsYSQD, GlobalQingBiao.gPro.XsdMsg);
+                }
+                checkForm.ShowDialog(this._baseForm);
+            }
+            else
+            {
+                // This path ignores errCnt. It passes FromPage.QingDanCheckForm and a fixed 1 with
+                // the same gPro values.
+                QingBiaoResult resultForm = new QingBiaoResult(FromPage.QingDanCheckForm, this._baseForm, GlobalQingBiao.gPro.IsYSQD, GlobalQingBiao.gPro.XsdMsg, 1);
+                resultForm.ShowDialog(this._baseForm);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed check, if there is one, and closes the form.
+        /// </summary>
+        private void ShowCheckFailure()
+        {
+            //层级不对
+            if (!string.IsNullOrEmpty(GlobalQingBiao.gPro.BackXsdMsg))
+            {
+                // Shown modally over this form before it closes, so the user sees the reason first.
+                new MessageForm(GlobalQingBiao.gPro.BackXsdMsg, AlvorioMsgFormShowType.Support).ShowDialog(this);
+            }
+            this.Close();
         }
 
         /// <summary>
@@ -314,8 +403,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent never assigns components, so it stays null and only the base
-        /// disposal runs.
+        /// components holds startTimer and pollTimer, so both stop for good when the form is
+        /// disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -328,12 +417,15 @@
 
         /// <summary>
         /// Builds both layouts on one surface. The four progress controls start hidden. picNoNet
-        /// and the info labels start visible until the constructor hides them. Shown and the close
-        /// label's MouseClick are wired here, so the check starts only when the form is first
-        /// shown.
+        /// and the info labels start visible until the constructor hides them. Shown, FormClosing,
+        /// the close label's MouseClick and both timer ticks are wired here. The timers start
+        /// disabled, so the check starts only after the form is first shown.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.startTimer = new System.Windows.Forms.Timer(this.components);
+            this.pollTimer = new System.Windows.Forms.Timer(this.components);
             this.QBCheckProgressBar = new DSkin.Controls.DSkinProgressBar();
             this.QBCheckSkinLabel = new DSkin.Controls.DSkinLabel();
             this.QBCheckPercentLabel = new DSkin.Controls.DSkinLabel();
@@ -452,6 +544,16 @@
             this.picNoNet.Name = "picNoNet";
             this.picNoNet.Size = new System.Drawing.Size(311, 289);
             this.picNoNet.TabIndex = 74;
+            // 
+            // startTimer
+            // 
+            this.startTimer.Interval = 3000;
+            this.startTimer.Tick += new System.EventHandler(this.startTimer_Tick);
+            // 
+            // pollTimer
+            // 
+            this.pollTimer.Interval = 100;
+            this.pollTimer.Tick += new System.EventHandler(this.pollTimer_Tick);
             // 
             // QingBiaoProcess
             // 
@@ -484,6 +586,7 @@
             this.ShowInTaskbar = false;
             this.ShowSystemButtons = false;
             this.Text = "";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.QingBiaoProcess_FormClosing);
             this.Shown += new System.EventHandler(this.QingBiaoProcess_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
